Deciding whether a navigation item is shown walks every role's permissions again for each of the three path steps, and some steps walk them several times. The nearest-ancestor step also sorts the matches just to take the last one, and the descendant step rescans the role for each granted child. With large navigation trees and many roles, this repeated work happens for every item. For one request, each role's permissions should be read once for all the path rules. Every answer must stay exactly as it is today, including the order in which the rules apply and the treatment of an empty path.

The three path steps behind IsGrantedCore ask three questions about the same data: does a role grant something below the item, does it say anything about the item itself, and what does its closest ancestor say. Each step takes only the item path, goes back to permissionsGroupedByRole and filters it by NavigationOperationStatePermission from scratch. Nothing learned in one step reaches the next, even though every permission stands in just one relation to the requested path, or in none.

The cost is easy to count. Take a role with permissions only on unrelated paths. IsGrantedAsParent reads its sequence once, IsGrantedResultByItemPath reads it once, and IsGrantedByParents reads it twice, first to look for an ancestor and then to look for a granted descendant. That is four readings to learn that the role has nothing to say. When an ancestor does exist, navigationPermissions is filtered again for that path, and Count runs over the result, followed by Any when there is more than one match.

The descendant step is worse in its own way. itemPermissions is a lazy query, and for each granted descendant the code runs Any over it to look for a denial on the same path. A role with many granted children, each also denied, goes through its list as far as the matching denial for every one of them. The sequences themselves may also be lazy, depending on what the constructor is given. In that case each reading probably repeats whatever work produces them.

I want to sort each role's permissions once per request into three groups: those on the item, those on its descendants, and those on its nearest ancestor. Unrelated permissions are dropped. A small private class, RoleItemPermissions, holds the groups for one role, and GetRoleItemPermissions builds the list for all roles. The three steps then take that list instead of a path, and their rules become short statements about the groups.

I considered keeping the sorted permissions across requests, but the grouping depends on the requested path, so it would need one entry per path and a rule for when permissions change. That is a different design with its own risks. I also considered one loop that decides everything at once. The steps have a priority across all roles, though: a descendant grant in the last role outranks an exact denial in the first. Separate steps over prepared groups keep that priority visible in IsGrantedCore.

The groups are disjoint. A path equal to the requested one cannot start with that path plus a slash, and IsParentItem needs the slash, so a descendant is always longer than the item and an ancestor always shorter. An else-if chain therefore loses nothing. The chain tests equality first, then descendant, then ancestor. A permission whose ItemPath is null still fails at the StartsWith call for a non-empty request path, as it does in the descendant step today.

The nearest ancestor no longer needs a sort. Every ancestor of one item is a prefix of the item's path, so two ancestors of equal length are the same path. AddAncestor can clear the group when a longer path arrives, ignore a shorter one, and add one of equal length. What remains is exactly the set that the present code gets by taking the last entry after OrderBy and then filtering by its ItemPath.

The conflict rule on that ancestor also reduces cleanly. Today two or more permissions with any denial give Deny, and otherwise the last permission decides. With a single permission, that is just its own value. With several and no denial, all of them are granted and so is the last. So the role allows exactly when every permission in the group is granted, and All says this directly. The empty group must be excluded first, because All is true for an empty list.

As a concrete case, take the request "A/B/C", a role with a grant on "A" and a denial on "A/B", and a second role with a grant on "A/B". The present lines find no descendant and no exact match. They then sort the first role's two entries by length, take "A/B" and set Deny, and the second role turns that into Allow and ends the loop. With the new lines, the first role's group holds "A" briefly, is cleared, and ends with only the denial on "A/B", which gives Deny. The second role's group is one grant, which gives Allow. If the first role lists "A/B" before "A", the shorter path is ignored and the outcome does not change.

The second case is the one most easily broken. The request is "A", and one role has both a grant and a denial on "A/B" and nothing else that matters. IsGrantedAsParent finds no undenied grant and returns NotContainPermissions, and the exact step finds nothing. IsGrantedByParents then looks only for a granted descendant and returns Allow. The new code does the same: the descendant step puts "A/B" in its set of denied paths and passes over the grant, while the ancestor step asks only whether any descendant is granted. I keep that comment, because the difference between the two checks looks accidental when read quickly.

Order between roles needs the same care in IsGrantedByParents. A grant from the nearest ancestor breaks the loop, but an Allow that comes from a descendant does not, so a later role can still replace it. I drop the guard that skips the descendant check when the result is already Allow, since setting Allow again changes nothing, but I do not add a break there. In IsGrantedAsParent I can stop at the first role that qualifies, because no later role there ever changes an Allow.

An empty path stays simple. All three steps now guard against a null or empty path separately and return NotContainPermissions. GetRoleItemPermissions takes over that test and returns an empty list, so each step's loop has nothing to visit and the same result comes out. The fallback to IsGrantedResultByNativeProcessor then sees the same state as before. ProcessConflict still accepts the sequences it receives now, because a list of permissions per role is itself such a sequence.

IsGrantedCore stays protected and virtual with the same signature, so a derived class that overrides it is unaffected; the steps whose parameters change are all private. The trade is some short-lived lists per request in return for fewer readings. The header comment says that each step enumerates the role sequences again, which would become false, so it changes too. The type check and the default policy still read the sequences on their own, and I leave them alone because they need more than navigation permissions.

Tests should pin the answers first: both cases above with the permissions in either order, a role with a grant and a denial on the requested path followed by a role that only grants it, a request for "A/B" against a permission on "A/BC", and null and empty paths. It is also worth passing role sequences that count how often they are enumerated and calling GetRoleItemPermissions indirectly through IsGranted. With the type fallback off and a path that some permission decides, I expect each role's sequence to be read once. An undecided path probably adds a further reading for the default policy, so that test should allow for it.

@@ -3,8 +3,9 @@
  * role's navigation permissions, then falls back to a type-based Navigate check, and finally to
  * the roles' default policy. IsGranted casts the request and passes it to IsGrantedCore. That
  * method tries descendant grants, then exact-path permissions, then nearest-ancestor permissions,
- * and stops at the first step that yields Allow or Deny instead of NotContainPermissions. Each
- * step re-enumerates the per-role permission sequences on every call.
+ * and stops at the first step that yields Allow or Deny instead of NotContainPermissions. These
+ * three steps share one pass over the per-role permission sequences for each request, while the
+ * type-based check and the default policy enumerate the sequences on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
 using DevExpress.Persistent.Base;
 namespace DevExpress.ExpressApp.Security {
 	public class NavigationPermissionRequestProcessor : IPermissionRequestProcessor {
+		/// <summary>
+		/// One role's navigation permissions, sorted by how their paths relate to one requested item
+		/// path. The groups never overlap, and permissions on unrelated paths are left out.
+		/// </summary>
+		private sealed class RoleItemPermissions {
+			public RoleItemPermissions(string itemPath, IEnumerable<IOperationPermission> rolePermissions) {
+				ItemPermissions = new List<NavigationOperationStatePermission>();
+				Descendants = new List<NavigationOperationStatePermission>();
+				NearestAncestor = new List<NavigationOperationStatePermission>();
+				foreach(var permission in rolePermissions.OfType<NavigationOperationStatePermission>()) {
+					if(permission.ItemPath == itemPath) {
+						ItemPermissions.Add(permission);
+					}
+					else if(IsParentItem(itemPath, permission.ItemPath)) {
+						Descendants.Add(permission);
+					}
+					else if(IsParentItem(permission.ItemPath, itemPath)) {
+						AddAncestor(permission);
+					}
+				}
+			}
+			public List<NavigationOperationStatePermission> ItemPermissions { get; private set; }
+			public List<NavigationOperationStatePermission> Descendants { get; private set; }
+			/// <summary>
+			/// All permissions on the closest ancestor that has any: for "A/B/C" with permissions on
+			/// "A" and "A/B", only those on "A/B".
+			/// </summary>
+			public List<NavigationOperationStatePermission> NearestAncestor { get; private set; }
+			private void AddAncestor(NavigationOperationStatePermission permission) {
+				// Every ancestor is a prefix of the same item path, so the longest one is the nearest
+				// and equal lengths mean equal paths.
+				if(NearestAncestor.Count > 0) {
+					var nearestLength = NearestAncestor[0].ItemPath.Length;
+					if(permission.ItemPath.Length < nearestLength) {
+						return;
+					}
+					if(permission.ItemPath.Length > nearestLength) {
+						NearestAncestor.Clear();
+					}
+				}
+				NearestAncestor.Add(permission);
+			}
+		}
 		private const bool UseCacheDefaulValue = false;
 		/// <summary>
 		/// One inner sequence per role: the conflict rules below weigh permissions within a role
@@ -49,56 +93,36 @@
 		/// <summary>
 		/// Allows a path when some role grants a descendant of it, such as "A" with a granted
 		/// "A/B", so a parent stays reachable for its permitted children. A granted descendant is
-		/// ignored if the same role also denies that exact path. A null or empty path returns
-		/// NotContainPermissions.
-		/// </summary>
-		private SecurityPermissionStateResult IsGrantedAsParent(string itemPath) {
-			var result = SecurityPermissionStateResult.NotContainPermissions;
-			if(!string.IsNullOrEmpty(itemPath)) {
-				foreach(var rolePermissions in permissionsGroupedByRole) {
-					var itemPermissions = rolePermissions.OfType<NavigationOperationStatePermission>().Where(p => IsParentItem(itemPath, p.ItemPath));
-					foreach(var navigationPermission in itemPermissions.Where(p => p.IsGranted)) {
-						if(!itemPermissions.Any(p => p.ItemPath == navigationPermission.ItemPath && !p.IsGranted)) {
-							result = SecurityPermissionStateResult.Allow;
-							break;
-						}
-					}
-				}
-			}
-			return result;
-		}
-		private SecurityPermissionStateResult IsGrantedByParents(string itemPath) {
-			var result = SecurityPermissionStateResult.NotContainPermissions;
-			if(!string.IsNullOrEmpty(itemPath)) {
-				foreach(var rolePermissions in permissionsGroupedByRole) {
-					var navigationPermissions = rolePermissions.OfType<NavigationOperationStatePermission>();
-					// Ordering by length and taking the last entry picks the nearest ancestor: for
-					// "A/B/C" with permissions on "A" and "A/B", "A/B" wins.
-					var lastPermission = navigationPermissions.Where(p => IsParentItem(p.ItemPath, itemPath)).OrderBy(p => p.ItemPath.Length).LastOrDefault();
-					if(lastPermission != null) {
-						var itemPermissions = navigationPermissions.Where(p => p.ItemPath == lastPermission.ItemPath);
-						// Two or more permissions on that ancestor, with any of them denied, count
-						// as Deny even if another grants.
-						if(itemPermissions.Count() > 1 && itemPermissions.Any(p => !p.IsGranted)) {
-							result = SecurityPermissionStateResult.Deny;
-						}
-						else if(lastPermission.IsGranted) {
-							result = SecurityPermissionStateResult.Allow;
-							// A grant ends the search over roles, while a Deny stays only until a
-							// later role grants.
-							break;
-						}
-						else {
-							result = SecurityPermissionStateResult.Deny;
-						}
-					}
-					// A granted descendant still lets the item through here, without the same-path
-					// denial check that IsGrantedAsParent applies.
-					if(result != SecurityPermissionStateResult.Allow) {
-						if(navigationPermissions.Where(p => IsParentItem(itemPath, p.ItemPath)).Any(p => p.IsGranted)) {
-							result = SecurityPermissionStateResult.Allow;
-						}
-					}
+		/// ignored if the same role also denies that exact path.
+		/// </summary>
+		private SecurityPermissionStateResult IsGrantedAsParent(List<RoleItemPermissions> roles) {
+			var result = SecurityPermissionStateResult.NotContainPermissions;
+			foreach(var role in roles) {
+				var deniedPaths = new HashSet<string>(role.Descendants.Where(p => !p.IsGranted).Select(p => p.ItemPath));
+				if(role.Descendants.Any(p => p.IsGranted && !deniedPaths.Contains(p.ItemPath))) {
+					result = SecurityPermissionStateResult.Allow;
+					break;
+				}
+			}
+			return result;
+		}
+		private SecurityPermissionStateResult IsGrantedByParents(List<RoleItemPermissions> roles) {
+			var result = SecurityPermissionStateResult.NotContainPermissions;
+			foreach(var role in roles) {
+				if(role.NearestAncestor.Count > 0) {
+					// Any denial on that ancestor counts as Deny even if another permission grants.
+					if(role.NearestAncestor.All(p => p.IsGranted)) {
+						result = SecurityPermissionStateResult.Allow;
+						// A grant ends the search over roles, while a Deny stays only until a
+						// later role grants.
+						break;
+					}
+					result = SecurityPermissionStateResult.Deny;
+				}
+				// A granted descendant still lets the item through here, without the same-path
+				// denial check that IsGrantedAsParent applies.
+				if(role.Descendants.Any(p => p.IsGranted)) {
+					result = SecurityPermissionStateResult.Allow;
 				}
 			}
 			return result;
@@ -109,6 +133,20 @@
 			return childItemPath.StartsWith(parentItemPath + "/", StringComparison.Ordinal);
 		}
 		/// <summary>
+		/// Reads each role's permissions once for the requested path, keeping the order of the roles.
+		/// A null or empty path gives an empty list, so every path step then returns
+		/// NotContainPermissions.
+		/// </summary>
+		private List<RoleItemPermissions> GetRoleItemPermissions(string itemPath) {
+			var result = new List<RoleItemPermissions>();
+			if(!string.IsNullOrEmpty(itemPath)) {
+				foreach(var rolePermissions in permissionsGroupedByRole) {
+					result.Add(new RoleItemPermissions(itemPath, rolePermissions));
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Merges all roles' permissions into one dictionary for the wrapped processor. A null
 		/// target type yields Allow, so the default policy is then not consulted.
 		/// </summary>
@@ -124,13 +162,8 @@
 			}
 			return result;
 		}
-		private SecurityPermissionStateResult IsGrantedResultByItemPath(string itemPath) {
-			var result = SecurityPermissionStateResult.NotContainPermissions;
-			if(!string.IsNullOrEmpty(itemPath)) {
-				var permissionsByRoles = permissionsGroupedByRole.Select(p => p.OfType<NavigationOperationStatePermission>().Where(sp => sp.ItemPath == itemPath));
-				result = ProcessConflict(permissionsByRoles);
-			}
-			return result;
+		private SecurityPermissionStateResult IsGrantedResultByItemPath(List<RoleItemPermissions> roles) {
+			return ProcessConflict(roles.Select(r => r.ItemPermissions));
 		}
 		/// <summary>
 		/// Within a role, one denial makes that role Deny and stops its scan, and a role whose
@@ -162,12 +195,13 @@
 		/// </summary>
 		protected virtual bool IsGrantedCore(NavigationPermissionRequest request) {
 			Guard.ArgumentNotNull(request, "request");
-			var isGranted = IsGrantedAsParent(request.ItemPath);
+			var roles = GetRoleItemPermissions(request.ItemPath);
+			var isGranted = IsGrantedAsParent(roles);
 			if(isGranted == SecurityPermissionStateResult.NotContainPermissions) {
-				isGranted = IsGrantedResultByItemPath(request.ItemPath);
+				isGranted = IsGrantedResultByItemPath(roles);
 			}
 			if(isGranted == SecurityPermissionStateResult.NotContainPermissions) {
-				isGranted = IsGrantedByParents(request.ItemPath);
+				isGranted = IsGrantedByParents(roles);
 			}
 			if(supportNavigationPermissionsForTypes && isGranted == SecurityPermissionStateResult.NotContainPermissions) {
 				isGranted = IsGrantedResultByNativeProcessor(request.TargetType, request.TargetObject, request.ObjectSpace);
